The song/playlist menu has no quick way back to something played a moment ago. To replay a song you have to find it again under All Songs, a genre or a playlist. Going through a genre also drops you out of the playlist you were in, so the prev/next buttons stop stepping through it.

I'd like a recently played section in that menu. It should list the last few songs started from the menu or the playlist buttons, newest first. Picking one should resume it in the playlist and position it was started from, even if that playlist has since been edited.

Today every way of starting a song goes through a fixed path in this menu. MenuSongItem_Click handles songs picked from a genre submenu, and it clears m_ActivePlaylist and sets m_nPlaylistIndex to -1 first. MenuSongPlaylist_Click takes the playlist from the parent item's Tag and the index from the item's position in the parent's drop-down. MenuSongPlaylistTop_Click starts a playlist at index 0. SwitchSong serves the prev/next buttons and opens m_ActivePlaylist[m_nPlaylistIndex]. None of these keeps any record of what was played, so the menu cannot offer a way back. The only route to a song is its place in the all-songs list, its genre or a named playlist.

This hurts most when the user leaves a playlist for a moment. Say someone is on the third song of a named playlist P. m_ActivePlaylist is P and m_nPlaylistIndex is 2. They then pick song Y from a genre submenu. MenuSongItem_Click sets the playlist to null and the index to -1, so prev/next no longer apply. Getting back means opening P's submenu and finding the song again. If P is long, that takes time, and the context was perfectly well known a moment earlier.

I want a small history of entries, newest first. Each entry holds the Song, the Playlist it was started from (or null) and the index within that playlist. I'll keep it as a private nested class and a List of those in the form, held in memory only. I'm deliberately not writing it to the registry. SaveRegistrySettings already has its own stored layout, and adding to saved settings is a bigger decision than this feature needs. A song appears only once in the list: starting it again moves it to the top and replaces the stored context. The list is capped at eight entries, so the ninth distinct song pushes out the oldest.

Recording happens at the four call sites in this file, each just after OpenSongForPlaying. The genre handler records the song with no playlist. The playlist-item handler records m_ActivePlaylist and the index it just worked out. The header handler records index 0. SwitchSong records the song it opened together with the current playlist and index. The call comes after OpenSongForPlaying on purpose: if that throws, the surrounding catch in the menu handlers swallows it and nothing is recorded. Loading is probably asynchronous, given the "Loading ..." label, so a song that later fails to load could still be recorded. That is acceptable for a convenience list.

For the menu itself I considered putting the recent songs straight at the top level. That would break CheckActive. For every item whose Tag is a Song it reads tsmi.OwnerItem.Tag, and OwnerItem is null at the top level. So the recent songs go into their own submenu, placed after the all-songs item, and that submenu item has no Tag. CheckActive then walks into it the same way it walks into genre groups. Each recent item gets its Song in Tag and its owner has no Playlist, so CheckActive takes the plain branch: it ticks the item if it is m_ActiveSong and colours it if the song has a custom layout. Hooking menuItem_Paint as every other item does keeps the paint-time recolouring working.

BuildSongPlaylistMenu runs only on first use and after the playlist manager returns OK. The history, though, changes every time a song starts. So the recent drop-down cannot be filled only at build time. It is refilled in m_PlaylistMenu_Opening, before CheckActive runs, so the check marks and colours apply to the fresh items. The build still fills it once and sets the enabled state, so an empty history shows as a disabled entry rather than an empty submenu. I keep a reference to the submenu item in a field. The build replaces that field whenever it disposes and recreates the menu.

Stale entries are the main edge case. The playlist manager can delete playlists, and a folder change in the preferences reloads the libraries. So before each refill I prune the list. An entry whose song is no longer in m_SongLibrary is dropped. An entry whose playlist is neither m_AllSongzPlaylist nor in m_PlaylistLibrary keeps its song but loses its playlist context. Both checks compare references with a foreach, because the only library operations I rely on are the ones already used here. m_AllSongzPlaylist needs its own check because it is never part of m_PlaylistLibrary. It is the same object each time, refilled in place by Clear and AddRange.

Edited playlists need a second check, made when an entry is clicked. The stored index may no longer point at the song. If it is out of range or playlist[index] is a different song, I look the song up again with GetIndexForSong, which ActivePlaylistChanged already relies on. If it is not found, the song plays on its own with no playlist. Take P with X at index 2. The user moves X to the front in the manager and then picks X from the recent list. P[2] is no longer X, GetIndexForSong returns 0, and playback resumes with m_ActivePlaylist = P and m_nPlaylistIndex = 0. Prev and next then step from the right place.

The click handler finds its entry by the item's position in the recent drop-down. That works because the drop-down is rebuilt from the list in order whenever the menu opens, and the list cannot change while the menu is open: any click that starts a song also closes the menu. As a guard, the handler also checks that the entry's song is the item's Tag, and it returns quietly on any mismatch or out-of-range position. The rest follows the existing handlers: set the playlist and index, call UpdatePlaylistButtons as the genre handler does, show the loading label and wait cursor, open the song, and record it again so it moves to the top. It uses the same empty catch as its siblings.

The item text is the song name. For entries from a named playlist, the playlist name follows in parentheses, so the same song started from two places is clear about where picking it will resume. The all-songs playlist is left unnamed, just as the file already treats ALL_SONGS_PLAYLIST specially when saving view presets.

Here is one sequence under the new behaviour. The user starts P from its header, steps next once, then picks Y from a genre. The list becomes Y with no playlist, then P[1], then P[0]. Picking the second entry sets m_ActivePlaylist to P and m_nPlaylistIndex to 1, where today the only path back is through P's submenu. If P is later deleted, the next time the menu opens those two entries lose their playlist, so picking one plays the song alone with index -1. Nothing refers to a playlist object that no longer exists.

The existing orders stay as they are. The manager item is still Items[0], which UpdateSongPlaylistMenu depends on. Positions inside the all-songs and playlist drop-downs are untouched, so MenuSongPlaylist_Click's index derivation and CheckActive's nIndex for UseSongPreset still line up. The prev/next wrap-around and SetProgramNumber are not affected beyond the extra recording in SwitchSong.

The comments have to follow. The file header, the BuildSongPlaylistMenu summary that spells out the item order, and the Opening summary all describe behaviour that now includes the recent submenu.

A test should pin down four things. Starting the same song twice leaves one entry, at the top. A ninth distinct song evicts the oldest. After a playlist is deleted, opening the menu strips that playlist from its entries without dropping the songs. After the stored song is moved in its playlist, picking the recent entry lands on the song's new index.

@@ -4,8 +4,10 @@
  * beams and change tempo. BuildSongPlaylistMenu builds the song/playlist context menu on first use
  * and again after the playlist manager closes, storing each item's Song or Playlist in its Tag.
  * Click handlers read those Tags to set m_ActivePlaylist and m_nPlaylistIndex before calling
- * OpenSongForPlaying. Custom-layout toggles change m_BeamMap and the song program, then refresh
- * labels, volumes and the back-end beam map.
+ * OpenSongForPlaying. Songs started from the menu or the playlist buttons are also remembered,
+ * newest first, with the playlist and position they came from, and offered again in a recently
+ * played submenu that is refilled each time the menu opens. Custom-layout toggles change
+ * m_BeamMap and the song program, then refresh labels, volumes and the back-end beam map.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +155,28 @@
 
 		#region Song and Playlist Buttons and Menus
 		#region Song/Playlist Menu
+		// Recently played songs, newest first. Each entry remembers the playlist and position the
+		// song was started from, so picking it again resumes in the same playlist. The history is
+		// kept in memory only.
+		private class RecentSongEntry
+		{
+			public Song m_Song;
+			public Playlist m_Playlist;
+			public int m_nIndex;
+
+			public RecentSongEntry(Song song, Playlist playlist, int nIndex)
+			{
+				m_Song = song;
+				m_Playlist = playlist;
+				m_nIndex = nIndex;
+			}
+		}
+
+		private const int MAX_RECENT_SONGS = 8;
+		private const string RECENT_SONGS_MENU = "Recently Played";
+		private List<RecentSongEntry> m_RecentSongs = new List<RecentSongEntry>();
+		private ToolStripMenuItem m_RecentSongsMenuItem = null;
+
 		// Event Handlers
 		private void MenuSongItem_Click(object sender, EventArgs e)
 		{
@@ -173,6 +197,7 @@
 				SetWaitCursor(true);
 
 				OpenSongForPlaying(song, false);
+				RememberRecentSong(song, null, -1);
 			}
 			catch
 			{ }
@@ -197,6 +222,7 @@
 				SetWaitCursor(true);
 
 				OpenSongForPlaying(song, false);
+				RememberRecentSong(song, m_ActivePlaylist, m_nPlaylistIndex);
 			}
 			catch
 			{ }
@@ -218,6 +244,7 @@
 				SetWaitCursor(true);
 
 				OpenSongForPlaying(song, false);
+				RememberRecentSong(song, m_ActivePlaylist, 0);
 
 				m_PlaylistMenu.Close();
 			}
@@ -265,9 +292,154 @@
 		}
 
 		/// <summary>
+		/// Moves a song to the top of the recently played list, together with the playlist and
+		/// position it was started from. A song appears only once, so starting it again from
+		/// somewhere else replaces its old entry. The list keeps at most MAX_RECENT_SONGS entries.
+		/// </summary>
+		private void RememberRecentSong(Song song, Playlist playlist, int nIndex)
+		{
+			if (song == null)
+				return;
+
+			for (int t = m_RecentSongs.Count - 1; t >= 0; t--)
+			{
+				if (m_RecentSongs[t].m_Song == song)
+					m_RecentSongs.RemoveAt(t);
+			}
+
+			if (playlist == null)
+				nIndex = -1;
+			m_RecentSongs.Insert(0, new RecentSongEntry(song, playlist, nIndex));
+
+			if (m_RecentSongs.Count > MAX_RECENT_SONGS)
+				m_RecentSongs.RemoveRange(MAX_RECENT_SONGS, m_RecentSongs.Count - MAX_RECENT_SONGS);
+		}
+
+		private bool IsSongInLibrary(Song song)
+		{
+			foreach (Song libSong in m_SongLibrary)
+			{
+				if (libSong == song)
+					return true;
+			}
+			return false;
+		}
+
+		private bool IsPlaylistInLibrary(Playlist playlist)
+		{
+			// The all-songs playlist is never part of the playlist library, but it is always valid.
+			if (playlist == m_AllSongzPlaylist)
+				return true;
+
+			foreach (Playlist libPlaylist in m_PlaylistLibrary)
+			{
+				if (libPlaylist == playlist)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Drops entries whose song has left the song library, for example after the folder was
+		/// changed. Entries whose playlist was deleted keep their song but lose the playlist, so
+		/// they play on their own.
+		/// </summary>
+		private void PruneRecentSongs()
+		{
+			for (int t = m_RecentSongs.Count - 1; t >= 0; t--)
+			{
+				RecentSongEntry entry = m_RecentSongs[t];
+				if (!IsSongInLibrary(entry.m_Song))
+				{
+					m_RecentSongs.RemoveAt(t);
+					continue;
+				}
+
+				if (entry.m_Playlist != null && !IsPlaylistInLibrary(entry.m_Playlist))
+				{
+					entry.m_Playlist = null;
+					entry.m_nIndex = -1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refills the recently played submenu from the history, newest first. Each item's Tag is
+		/// its Song, so check marks and custom-layout colours work as for the other song items.
+		/// Songs from a named playlist show that playlist's name. The submenu is disabled while the
+		/// history is empty.
+		/// </summary>
+		private void UpdateRecentSongsMenu()
+		{
+			if (m_RecentSongsMenuItem == null)
+				return;
+
+			PruneRecentSongs();
+			m_RecentSongsMenuItem.DropDownItems.Clear();
+			foreach (RecentSongEntry entry in m_RecentSongs)
+			{
+				string strText = entry.m_Song.ToString();
+				if (entry.m_Playlist != null && entry.m_Playlist != m_AllSongzPlaylist)
+					strText += "  (" + entry.m_Playlist.ToString() + ")";
+
+				ToolStripMenuItem recentTsmi = new ToolStripMenuItem(strText);
+				recentTsmi.Click += new EventHandler(MenuRecentSong_Click);
+				recentTsmi.Tag = entry.m_Song;
+				recentTsmi.Paint += new PaintEventHandler(menuItem_Paint);
+				m_RecentSongsMenuItem.DropDownItems.Add(recentTsmi);
+			}
+			m_RecentSongsMenuItem.Enabled = m_RecentSongs.Count > 0;
+		}
+
+		private void MenuRecentSong_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// The drop-down is rebuilt from the history each time the menu opens, so the
+				// item's position is its entry's position in the history.
+				ToolStripMenuItem tsmi = sender as ToolStripMenuItem;
+				ToolStripMenuItem groupTsmi = tsmi.OwnerItem as ToolStripMenuItem;
+				int nEntry = groupTsmi.DropDownItems.IndexOf(tsmi);
+				if (nEntry < 0 || nEntry >= m_RecentSongs.Count)
+					return;
+
+				RecentSongEntry entry = m_RecentSongs[nEntry];
+				Song song = entry.m_Song;
+				if (song != tsmi.Tag as Song)
+					return;
+
+				// The playlist may have been edited since the song was played from it. If the
+				// stored position no longer holds the song, it is looked up again. If the song
+				// has left the playlist, it plays on its own.
+				Playlist playlist = entry.m_Playlist;
+				int nIndex = entry.m_nIndex;
+				if (playlist != null && (nIndex < 0 || nIndex >= playlist.Count || playlist[nIndex] != song))
+				{
+					nIndex = playlist.GetIndexForSong(song);
+					if (nIndex < 0)
+						playlist = null;
+				}
+
+				m_ActivePlaylist = playlist;
+				m_nPlaylistIndex = playlist != null ? nIndex : -1;
+				UpdatePlaylistButtons();
+
+				labelProgram.ForeColor = TextEnabledColor;
+				labelProgram.Text = "Loading " + song.ToString() + "...";
+				SetWaitCursor(true);
+
+				OpenSongForPlaying(song, false);
+				RememberRecentSong(song, m_ActivePlaylist, m_nPlaylistIndex);
+			}
+			catch
+			{ }
+		}
+
+		/// <summary>
 		/// Disposes any previous menu and rebuilds it. The order is: the manager item, a separator,
-		/// then the all-songs item (each song, a separator, then one submenu per genre). If any
-		/// playlists exist, a separator and one item per playlist follow.
+		/// the all-songs item (each song, a separator, then one submenu per genre), then the
+		/// recently played submenu. If any playlists exist, a separator and one item per playlist
+		/// follow.
 		/// </summary>
 		public void BuildSongPlaylistMenu()
 		{
@@ -331,6 +503,13 @@
 			m_PlaylistMenu.Items.Add(new ToolStripSeparator());
 			m_PlaylistMenu.Items.Add(mainTsmi);
 
+			// The recently played submenu has no Tag, so CheckActive walks into it like a genre
+			// group. Its drop-down is refilled each time the menu opens.
+			m_RecentSongsMenuItem = new ToolStripMenuItem(RECENT_SONGS_MENU);
+			m_RecentSongsMenuItem.Paint += new PaintEventHandler(menuItem_Paint);
+			m_PlaylistMenu.Items.Add(m_RecentSongsMenuItem);
+			UpdateRecentSongsMenu();
+
 			// add playlists
 			if (m_PlaylistLibrary.Count > 0)
 			{
@@ -358,12 +537,14 @@
 		#endregion
 
 		/// <summary>
-		/// Refreshes the check marks and colours each time the menu opens, because the active song
-		/// or playlist may have changed since the menu was built.
+		/// Refills the recently played submenu, then refreshes the check marks and colours each
+		/// time the menu opens, because the history and the active song or playlist may have
+		/// changed since the menu was built.
 		/// </summary>
 		private void m_PlaylistMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			ContextMenuStrip cms = sender as ContextMenuStrip;
+			UpdateRecentSongsMenu();
 			CheckActive(cms.Items);
 		}
 
@@ -491,6 +672,7 @@
 		{
 			// Relies on m_nPlaylistIndex already being within the active playlist's range.
 			OpenSongForPlaying(m_ActivePlaylist[m_nPlaylistIndex], false);
+			RememberRecentSong(m_ActivePlaylist[m_nPlaylistIndex], m_ActivePlaylist, m_nPlaylistIndex);
 		}
 
 		/// <summary>
